The station window has three copies of the code that takes drones, ships or warpers out of a station when the player clicks an icon with an empty hand. They differ only in item id and counter, and the explanatory comments sit in the drone copy alone, so any fix has to be made three times and kept in step. One flaw is already shared by all three: when shift- or control-clicking with a full package, nothing moves, yet a pick-up notice for zero items still appears next to the "cannot add item" tip. The withdrawal path should exist once, and a full package should show only the tip.

Each of the three icon handlers, OnDroneIconClick, OnShipIconClick and OnWarperIconClick, ends with an empty-hand branch that takes items out of the station. The branch reads the station's count into a local, returns early if it is not positive, and then splits on VFInput.shift or VFInput.control. With a modifier it calls player.package.AddItemStacked with the item id and the count, shows a "无法添加物品" tip when fewer were accepted than requested, and calls UIItemup.Up with the item id and the accepted count. Without a modifier it puts the whole count in the hand through SetHandItemId_Unsafe and SetHandItemCount_Unsafe. Finally it subtracts the taken count from the station counter and guards against a negative result with Assert.CannotBeReached.

Apart from the item id, 5001, 5002 or 1210, and the counter, idleDroneCount, idleShipCount or warperCount, the three copies are the same. The warper copy even calls its local storedCount instead of idleCount. Only the drone copy explains why AddItemStacked's return value is used and what a plain click does, so a reader of the ship or warper handler has to find the drone handler to understand its own code.

The duplication already carries a shared flaw. With a modifier held, UIItemup.Up is called unconditionally with whatever AddItemStacked returned. When the package has no room, that return value is 0, so the player sees the "无法添加物品" tip and, next to it, a pick-up notice for zero items. Nothing left the station, and the notice suggests that something did. Fixing this inside the current structure means making the same change in three places and hoping the next change is made the same way.

I want one private routine that performs the withdrawal for a given item id and available count and returns how many items actually reached the player. Each handler keeps its own early return for a non-positive count and its own subtraction and negative guard, because those act on the handler's own counter. The routine sends items to the package when shift or control is held and to the hand otherwise, shows the tip when the package took fewer than offered, and raises the pick-up notice only when at least one item went into the package.

I return the count instead of passing the counter by reference. The handlers currently write the counters with plain compound assignment, and that works whether StationComponent exposes them as fields or as properties. A ref parameter would compile only for fields, and I would rather not depend on that. Returning the count also leaves every handler with a single statement that mirrors the old one, sc.idleDroneCount -= taken, so the post-condition check that follows stays exactly where it is.

I also considered folding the whole click handling into one routine, including clearing a template, depositing a held stack and checking the cap. That would remove more repetition, but the deposit path has real per-item differences: drones and ships read their cap from the prototype with a fallback of 10, while warpers use a fixed 50. Drones are accepted on any non-collector station, and ships and warpers only on stellar ones. Bundling all of that into one routine now would make the change much larger and mix separate decisions. The withdrawal branch has no such differences, so it is the natural part to share first.

The early return moves from the shared code into each handler as a direct check of the counter against zero. That keeps one edge exactly as it is: if a counter is ever zero or negative, the click does nothing. In particular, a negative counter is not reset and does not trigger the assertion. Had I moved the guard into the routine and subtracted a returned 0 unconditionally, a negative counter would suddenly reach the assertion and be clamped to 0, which changes behaviour in a state the current code leaves alone. Because the handler has already checked, the routine can state that it expects a positive count and needs no guard of its own.

Take a stellar station with 7 idle drones and a package with room for 4, and a shift-click with an empty hand. Today AddItemStacked returns 4, the tip appears because 7 differs from 4, UIItemup.Up shows 4 drones, and idleDroneCount becomes 3. After the change the routine returns 4 and does the same UI work, and the handler subtracts 4, leaving 3. A plain click on the same station puts 7 drones in the hand and leaves 0 in both versions.

Now let the package be full. Today AddItemStacked returns 0, the tip appears, UIItemup.Up is called with a count of 0, and idleDroneCount stays 7. After the change the tip still appears, the pick-up notice is skipped because nothing was added, and the count stays 7. This is the only visible difference, and it is the one the task asks for.

For warpers the numbers work the same way. With 20 stored and a plain click, the hand receives item 1210 with a count of 20 and warperCount drops to 0. With a control-click and room for all 20, the package gets 20, the notice shows 20, no tip appears, and warperCount drops to 0. Ships follow the same logic with 5002 and idleShipCount, and the handler's checks for stellar and collector stations still run before the branch is reached.

OnPlayerIntendToTransferItems reaches the withdrawal only through the three click handlers, so it gets the same behaviour with no change of its own. The comment in _OnInit that says the same ids are used in the click and transfer handlers stays true, because the handlers still pass the literal ids. The drone comments that explained AddItemStacked and the plain-click behaviour move into the routine's summary and body. The remark that a plain click takes all idle drones becomes a shorter note that the station loses exactly the count that reached the hand or package.

The routine writes to player.package and the hand through the same calls the handlers use today, on the window's player field. It is only ever called from handlers that have already checked stationId and factory and found the station in the pool, and the window sets player together with factory on open, so there is no new null case to think about.

A test should pin down four cases for each of the three items. A plain click moves the full count into the hand and zeroes the counter. A modifier click with partial room takes only what fits, shows the tip and keeps the remainder. A modifier click with a full package leaves the counter unchanged, shows the tip and raises no pick-up notice. A click on a station whose counter is zero changes nothing and touches neither the hand nor the package. Checking the ship and warper cases on a non-stellar station also confirms that those handlers still return before any withdrawal happens.

@@ -523,31 +523,12 @@
         else if (player.inhandItemId == 0 && player.inhandItemCount == 0) // 光标没有物品
         {
             // Only idle drones can be taken; working drones stay with the station.
-            int idleCount = sc.idleDroneCount;
-            int takeCount = idleCount;
-            if (takeCount <= 0)
-            {
-                return;
-            }
-            if (VFInput.shift || VFInput.control)
-            {
-                // AddItemStacked returns how many fit in the package. Only that many leave the
-                // station, and the rest stay put with a tip.
-                takeCount = player.package.AddItemStacked(5001, takeCount);
-                if (idleCount != takeCount)
-                {
-                    UIRealtimeTip.Popup(StringTranslate.Translate("无法添加物品"), true, 0);
-                }
-                UIItemup.Up(5001, takeCount);
-            }
-            else
-            {
-                player.SetHandItemId_Unsafe(5001);
-                player.SetHandItemCount_Unsafe(takeCount);
-            }
-            // A plain click puts all idle drones in the hand. Either way the station loses exactly
-            // takeCount.
-            sc.idleDroneCount -= takeCount;
+            if (sc.idleDroneCount <= 0)
+            {
+                return;
+            }
+            // The station loses exactly the count that reached the hand or the package.
+            sc.idleDroneCount -= TakeStationItems(5001, sc.idleDroneCount);
             if (sc.idleDroneCount < 0)
             {
                 Assert.CannotBeReached();
@@ -613,27 +594,11 @@
         }
         else if (player.inhandItemId == 0 && player.inhandItemCount == 0) // 光标没有物品
         {
-            int idleCount = sc.idleShipCount;
-            int takeCount = idleCount;
-            if (takeCount <= 0)
-            {
-                return;
-            }
-            if (VFInput.shift || VFInput.control)
-            {
-                takeCount = player.package.AddItemStacked(5002, takeCount);
-                if (idleCount != takeCount)
-                {
-                    UIRealtimeTip.Popup(StringTranslate.Translate("无法添加物品"), true, 0);
-                }
-                UIItemup.Up(5002, takeCount);
-            }
-            else
-            {
-                player.SetHandItemId_Unsafe(5002);
-                player.SetHandItemCount_Unsafe(takeCount);
-            }
-            sc.idleShipCount -= takeCount;
+            if (sc.idleShipCount <= 0)
+            {
+                return;
+            }
+            sc.idleShipCount -= TakeStationItems(5002, sc.idleShipCount);
             if (sc.idleShipCount < 0)
             {
                 Assert.CannotBeReached();
@@ -694,33 +659,49 @@
         }
         else if (player.inhandItemId == 0 && player.inhandItemCount == 0) // 光标没有物品
         {
-            int storedCount = sc.warperCount;
-            int takeCount = storedCount;
-            if (takeCount <= 0)
-            {
-                return;
-            }
-            if (VFInput.shift || VFInput.control)
-            {
-                takeCount = player.package.AddItemStacked(1210, takeCount);
-                if (storedCount != takeCount)
-                {
-                    UIRealtimeTip.Popup(StringTranslate.Translate("无法添加物品"), true, 0);
-                }
-                UIItemup.Up(1210, takeCount);
-            }
-            else
-            {
-                player.SetHandItemId_Unsafe(1210);
-                player.SetHandItemCount_Unsafe(takeCount);
-            }
-            sc.warperCount -= takeCount;
+            if (sc.warperCount <= 0)
+            {
+                return;
+            }
+            sc.warperCount -= TakeStationItems(1210, sc.warperCount);
             if (sc.warperCount < 0)
             {
                 Assert.CannotBeReached();
                 sc.warperCount = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves up to storedCount items of itemId from the station to the player and returns how many
+    /// left the station. storedCount must be positive. With shift or control the items go to the
+    /// package; otherwise all of them go to the hand. The caller subtracts the result from its own
+    /// station counter.
+    /// </summary>
+    private int TakeStationItems(int itemId, int storedCount)
+    {
+        int takeCount = storedCount;
+        if (VFInput.shift || VFInput.control)
+        {
+            // AddItemStacked returns how many fit in the package. Only that many leave the
+            // station, and the rest stay put with a tip.
+            takeCount = player.package.AddItemStacked(itemId, takeCount);
+            if (storedCount != takeCount)
+            {
+                UIRealtimeTip.Popup(StringTranslate.Translate("无法添加物品"), true, 0);
+            }
+            // A full package takes nothing, so no pick-up notice is shown for zero items.
+            if (takeCount > 0)
+            {
+                UIItemup.Up(itemId, takeCount);
+            }
+        }
+        else
+        {
+            player.SetHandItemId_Unsafe(itemId);
+            player.SetHandItemCount_Unsafe(takeCount);
+        }
+        return takeCount;
     }
 
     /// <summary>
